A shield with a strength only ever loses it. Each hit wears it down, and nothing brings it back, so a generator that shrugged off a few early rounds stays weakened for the rest of its life. I want a shield that can optionally win its strength back once it has gone a while without being hurt, never beyond the most it has had. Shields that don't ask for this should behave exactly as they do now.

Today `Absorb` subtracts the damage from `strength` on the deciding machine while the shield is up. When the result reaches zero or below, it pins `strength` at 0.001, drops the shield and raises `Broke`. Nothing anywhere increases `strength` again. A shield built with strength 30 that takes one 12-damage hit sits at 18 for good, and a later 18 damage breaks it however long ago the first hit was. That is the gap: there is no way to make a shield that recovers between bursts of fire.

I'll add two public options beside `Absorb`. `regain` is strength won back per second, and it defaults to 0 so nothing changes unless asked. `regainAfter` is the seconds of quiet before recovery begins, 2 by default. Recovery needs a ceiling. Adding a separate "maximum" field that every caller has to fill in would be awkward, because the generator assigns `strength` directly after `On`. So I track the most strength the shield has had. `Absorb` records it just before spending, and it also stamps the time of that spend. Strength is only ever raised by the owner's code, so this peak is the value it was given, and a later raise is picked up at the next damaging hit.

The recovery step belongs in `LateUpdate`, right after `Power` moves and before the headless return. The deciding machine is quite possibly headless, and strength is spent there, so it must also come back there. It is gated the same way spending is: only where `Net.Authority.Decides`, only while `Up`, and only when `strength` is positive and below the recorded peak. `Mathf.MoveTowards` keeps it from overshooting. Requiring `strength > 0` keeps the unbreakable case, 0, from ever starting to climb. Since the target is always positive, a breakable shield can never reach 0 by regaining either, so the "never 0 again" comment stays true. A broken shield sits at 0.001 and is down, so it does not recover. If its owner raises it again, it rebuilds from there.

For an example, take strength 30, regain 5 and regainAfter 2, with a 12-damage hit at time 0. Under the present lines it stays at 18 forever. Under the new lines it stays at 18 until time 2, then climbs 5 per second and is back at 30 at time 4.4. A second hit at time 1 resets the quiet clock, and recovery waits until time 3. A hit dealing no damage still goes through the spend path when strength is positive, so it also resets the clock. That seems right, since the shield was struck.

A test should pin down several things. With regain 0, strength after hits is exactly what it is today. With regain set, nothing comes back before `regainAfter` has passed. Strength never exceeds the value first given. A lowered shield, or a non-deciding machine, gains nothing.

@@ -244,6 +244,18 @@
             return shield;
         }
 
+        [Tooltip("Strength it wins back each second while up, once unhurt for regainAfter seconds, up to the most it has had. 0 = none.")]
+        public float regain;
+
+        [Tooltip("Seconds after damage before strength starts coming back.")]
+        public float regainAfter = 2f;
+
+        /// <summary>The most strength it has had: regain stops there.</summary>
+        private float _full;
+
+        /// <summary>When strength was last spent; regain waits regainAfter from here.</summary>
+        private float _spentAt = float.NegativeInfinity;
+
         /// <summary>Takes a hit: it shows where it landed. Strength, when the pack has any, is
         /// spent by the machine deciding damage (Net.Authority); on zero it gives way and says
         /// so (Broke).</summary>
@@ -258,6 +270,9 @@
             if (strength <= 0f || !Net.Authority.Decides || !Up)
                 return;
 
+            // Remembered before it is spent, so regain knows how far back to go.
+            _full = Mathf.Max(_full, strength);
+            _spentAt = Time.time;
             strength -= damage;
             if (strength > 0f)
                 return;
@@ -294,6 +309,13 @@
             // drawn, and Along reads it there. With riseTime 0.35, 0 reaches 1 in 0.35 seconds.
             Power = Mathf.MoveTowards(Power, Up ? 1f : 0f,
                                       Time.deltaTime / Mathf.Max(0.01f, Up ? riseTime : fallTime));
+
+            // Strength comes back only on the deciding machine, as it is spent there, and only
+            // while the shield is up and has gone regainAfter seconds without damage. 0 strength,
+            // the unbreakable case, is left alone.
+            if (regain > 0f && strength > 0f && strength < _full && Up && Net.Authority.Decides &&
+                Time.time - _spentAt >= regainAfter)
+                strength = Mathf.MoveTowards(strength, _full, regain * Time.deltaTime);
 
             if (Core.Headless.Active)
                 return;
